The haunch preview copes with a section shallower than its flange only at the far end. When the start height is the small one, neither the welded nor the rolled shape gets any special treatment: the start of the web folds back on itself and part of the flange hangs below the base line. A haunch that grows from nothing should look right whichever end it starts from, for both kinds of profile, and the part that stays should always be the one above the base line. Members deep enough at both ends must keep their present shape.

Both mesh builders already know about shallow sections, but they ask the question about one end only. The welded one sets needToMoveDown from (he - tf) <= 0, and the rolled one from (he - (tf + r)) <= 0. When that holds, both heights are raised by cutout, the solid is built, and afterwards it is lowered again and cut at y = 0. The start height hs is raised along with he but never tested, so a shallow start next to a deep end passes straight through.

The web height at the start of the welded shape is hs - tf, a plain vertical step from y = 0 up to the flange underside. Once hs is smaller than tf that step is negative. The web then runs downwards, the flange is drawn across the base line, and the faces near the start overlap. No exception is thrown, so the only symptom is a wrong picture.

Take the welded case with hs = 5, he = 300, tf = 10, b = 200 and tw = 8. At present he - tf is 290, so nothing is raised. The start web height is 5 - 10 = -5, which puts the flange underside at y = -5 and its top at y = 5. The lower half of the flange hangs under the base line and the web is folded inside it. Swap the two heights and the same member is handled: he - tf is -5, cutout is 20, and the surplus is cut away afterwards.

With the new rule the smaller of the two heights decides. For the same input the minimum is 5, 5 - 10 is not positive, and the raise is tf plus 10, which is 20. The heights become 25 and 320, so the web heights are 15 and 310 and both contours are well formed. Lowering by 20 brings the start flange back to between -5 and 5, and the cut at y = 0 leaves its upper 5. The far end finishes at 300, as it should.

The rolled profile needs the same treatment with a larger threshold, because the root fillet takes up r as well. With tf = 10, r = 12, hs = 20 and he = 300, the present test gives 300 - 22 = 278 and does nothing, although the start has 20 - 22 = -2 left for the straight part of its web. Under the new rule the raise is 32 and the heights become 52 and 332. After lowering and cutting, the start keeps its top at 20, with the fillet trimmed where it would pass below zero.

I considered simply adding a second condition for hs in each builder. That would work, but the raising rule, the lowering, the cut and the normal rebuild are already written out twice, and the missing start check is missing in both copies. The two blocks differ only in the flange zone, tf against tf + r, so that zone can be a parameter. One helper then computes the raise, and another finishes the solid for either profile.

Another option would be to clip the two contours before meshing, so that no solid ever has to be split. I don't want that here. A clipped contour loses its web or part of its fillet at one end, so the start and end would no longer have matching vertices, and the side walls depend on that pairing. Raising, building and trimming keeps the vertex counts equal and is how the far end is treated already.

Trimming has a weak point that matters more once it runs for more members. Both builders take index 0 of what Split returns and treat it as the piece to keep, and nothing in those lines checks which side of the plane that piece is on. I can't tell from the code that the order is the same whichever end is shallow, so I would rather not depend on it. After lowering, the discarded piece can't rise above y = 0, while the wanted one reaches the larger of the two heights, 300 in the welded example. Choosing the piece whose bounding box reaches highest settles it from the geometry. On a tie the first piece still wins.

That choice can change one thing beyond the shallow start: if Split ever puts the lower piece first for a shallow far end, the preview now shows the upper piece instead. That is the shape the existing comments describe, so I count it as part of the same correction.

Members that are deep enough at both ends must not move. For hs = 300, he = 200 and tf = 10 the minimum is 200, the raise is 0.0, and adding it leaves both heights untouched. The finishing step then skips the cut, rebuilds normals, shifts the web by half its thickness and unwelds, in the same order as today. A shallow far end also gets the same raise as before, since tf plus 10 and tf + r plus 10 are the present cutout values. The boundary stays inclusive: a height exactly equal to the flange zone is still raised.

The 10 that turns up in both cutout expressions deserves a name, because it decides how much web is left at a raised end. After the raise, the straight web at the shallower end measures that end's original height plus 10, which is positive for any height that isn't negative. I keep the value, since it disappears with the cut and a different number would gain nothing.

Two heights of zero are a separate matter. Then the raised solid is lowered until its top lies in the cutting plane, and no part of it is above. That input already takes the trimming path today, and I leave its outcome alone; how Split responds to it still has to be checked. Negative heights are equally outside this work.

The public builders keep their names and parameters, so existing calls compile as they are. BeamType and CSBeamType both go through CalculateMesh, which means the corrected start also reaches the meshes they obtain for members with a shallow start. That is wanted, but worth knowing, because those meshes change shape without any change on their side. The helpers can stay private.

A test should build each profile with a shallow start and check that the bounding box bottom is at y = 0 and the top at the larger height, within a tolerance. The strongest check is symmetry: hs = 5, he = 300 and hs = 300, he = 5 should give the same box and the same volume, since one is the mirror image of the other along the length. A deep pair such as 300 and 200 should keep its present box, and a height exactly equal to tf, or to tf + r for the rolled profile, pins the inclusive bound. These need the Rhino geometry library at run time, because splitting and filling holes are its work.

@@ -4,8 +4,9 @@
  * demand through CalculateMesh. CalculateMesh uses the rolled builder when the member's section is
  * backed by exactly one rolled I/H section, and the welded builder, fed by the member's own plate
  * values, when there is no section. Both builders place a start contour at z = 0 and an end
- * contour at z = length, join them with faces, cut off any added depth and center the web on x =
- * 0. Drawing and both bounding boxes read MeshCache.
+ * contour at z = length and join them with faces. When either end is too shallow to hold a web,
+ * both contours are raised first, and FinishMesh cuts the added depth off again before it centers
+ * the web on x = 0. Drawing and both bounding boxes read MeshCache.
  */
 using ConSteel.ModelObjects.Sections;
 using ConSteel.ModelObjects.Structural;
@@ -32,6 +33,12 @@
     : BaseCSType<HaunchedMember>, IGH_PreviewData
   {
 
+    /// <summary>
+    /// Extra web height given to contours that have to be raised, on top of the flange zone. It
+    /// only keeps the raised web from collapsing and is cut away again after meshing.
+    /// </summary>
+    private const double WebClearance = 10.0;
+
     private Mesh _meshCache;
 
     #region Parameters
@@ -306,28 +313,25 @@
     /// hs and he are the full heights at start and end, including the top flange. With hs = 300, tf
     /// = 10, b = 200 and tw = 8, the start contour runs (0,0), (0,290), (-96,290), (-96,300),
     /// (104,300), (104,290), (8,290), (8,0). That gives a web from x = 0 to 8 under a 200-wide
-    /// flange whose top is at y = 300.
+    /// flange whose top is at y = 300. Either height may be smaller than tf: with hs = 5 the start
+    /// shows only the upper 5 of the flange, and nothing reaches below y = 0.
     /// </summary>
     public static Mesh CreateWeldedIMesh(double hs, double he, double length, double tw, double tf, double b)
     {
-      double cutout = 10.0 + tf;
-
-      // If the end is no deeper than the flange, both heights are raised by cutout so the web
-      // keeps a positive height, and the extra depth is cut away after meshing. With tf = 10 and
-      // he = 5, he - tf = -5, so cutout = 20 and he becomes 25.
-      bool needToMoveDown = (he - tf) <= 0;
-      if (needToMoveDown)
-      {
-        he += cutout;
-        hs += cutout;
-      }
+      // If either end is no deeper than the flange, both heights are raised so the webs keep a
+      // positive height, and FinishMesh cuts the extra depth away. With tf = 10, hs = 5 and
+      // he = 300, addedDepth = 20, so hs becomes 25 and he becomes 320.
+      double addedDepth = GetAddedDepth(hs, he, tf);
+      hs += addedDepth;
+      he += addedDepth;
 
       var mesh = new Mesh();
 
       RelativeFactory relativeFactory = new RelativeFactory(mesh);
 
       // These are the web heights below the flange, used as vertical steps from y = 0 up to the
-      // flange underside and back down.
+      // flange underside and back down. The raise above keeps both of them positive, at the start
+      // as well as at the end.
       var startHeight = hs - tf;
       var endHeight = he - tf;
 
@@ -415,48 +419,22 @@
       mesh.Faces.AddFace(M6, M7, T8, T7);
       mesh.Faces.AddFace(L1, M7, T8, T1);
 
-      mesh.Compact();
-
-      mesh.FaceNormals.ComputeFaceNormals();
-      // UnifyNormals makes the face orientation consistent before vertex normals are derived from
-      // the face normals.
-      mesh.UnifyNormals();
-      mesh.Normals.ComputeNormals();
-
-      if (needToMoveDown)
-      {
-        // Lowers the shape by cutout so the added depth lies below y = 0, splits it at the world
-        // ZX plane (y = 0), keeps the piece at index 0 and closes the cut with FillHoles.
-        mesh.Transform(Transform.Translation(0.0, -cutout, 0));
-        mesh = mesh.Split(Plane.WorldZX)[0];
-        mesh.FillHoles();
-        mesh.Compact();
-        mesh.FaceNormals.ComputeFaceNormals();
-        mesh.UnifyNormals();
-        mesh.Normals.ComputeNormals();
-      }
-
-      //move back to origo
-      mesh.Transform(Transform.Translation(-(tw / 2.0), 0.0, 0.0));
-
-      //unweld
-      mesh.Unweld(0.0001, true);
-
-      return mesh;
-    }
-
+      return FinishMesh(mesh, addedDepth, tw);
+    }
+
+    /// <summary>
+    /// hs and he are the full heights at start and end, including the top flange, and r is the root
+    /// radius between web and flange. Either height may be smaller than tf + r; that end then shows
+    /// only the upper part of the profile, cut at y = 0.
+    /// </summary>
     public static Mesh CreateRolledIMesh(double hs, double he, double length, double tw, double tf, double b, double r)
     {
-      double cutout = tf + r + 10.0;
       // The raise threshold is tf + r because the root fillet also needs room above the straight
-      // part of the web. With tf = 10, r = 12 and he = 20, 20 - 22 <= 0, so cutout = 32 and he
-      // becomes 52.
-      bool needToMoveDown = (he - (tf + r)) <= 0;
-      if (needToMoveDown)
-      {
-        he += cutout;
-        hs += cutout;
-      }
+      // part of the web. With tf = 10, r = 12, hs = 20 and he = 300, 20 - 22 <= 0, so
+      // addedDepth = 32, hs becomes 52 and he becomes 332.
+      double addedDepth = GetAddedDepth(hs, he, tf + r);
+      hs += addedDepth;
+      he += addedDepth;
 
       var mesh = new Mesh();
 
@@ -475,34 +453,15 @@
       // here, so FillHoles closes the two open contour ends.
       MeshBuilder.AddWalls(startVerts, endVerts, mesh);
       mesh.FillHoles();
-      mesh.Compact();
-      mesh.FaceNormals.ComputeFaceNormals();
-      mesh.UnifyNormals();
-      mesh.Normals.ComputeNormals();
-
-      if (needToMoveDown)
-      {
-        // Same trimming as in the welded builder: drop by cutout, split at y = 0, keep piece 0 and
-        // refill the cut.
-        mesh.Transform(Transform.Translation(0.0, -cutout, 0));
-        mesh = mesh.Split(Plane.WorldZX)[0];
-        mesh.FillHoles();
-        mesh.Compact();
-        mesh.FaceNormals.ComputeFaceNormals();
-        mesh.UnifyNormals();
-        mesh.Normals.ComputeNormals();
-      }
-
-      //move back to middle of web
-      mesh.Transform(Transform.Translation(-(tw / 2.0), 0.0, 0.0));
-
-      // A near-zero angle tolerance splits vertices along every edge between differently facing
-      // faces, giving hard shaded edges.
-      mesh.Unweld(0.0001, true);
-
-      return mesh;
-    }
-
+
+      return FinishMesh(mesh, addedDepth, tw);
+    }
+
+    /// <summary>
+    /// webHeight is the distance from y = 0 to the flange underside. It has to exceed r, because the
+    /// straight part of the web rises by webHeight - r and would run downwards otherwise.
+    /// CreateRolledIMesh raises shallow heights before it calls this.
+    /// </summary>
     public static List<int> AddRolledContour(RelativeFactory relativeFactory, double webHeight, double tw, double tf, double b, double r)
     {
       List<int> contourVertices = new List<int>();
@@ -556,6 +515,77 @@
       return contourVertices;
     }
 
+    /// <summary>
+    /// Depth by which both contours have to be raised so that each web keeps a positive height.
+    /// flangeDepth is the zone taken up by the flange and, on a rolled profile, the root fillet.
+    /// The result is zero when both ends are deeper than that zone; otherwise it is the same no
+    /// matter which end is the shallow one.
+    /// </summary>
+    private static double GetAddedDepth(double hs, double he, double flangeDepth)
+    {
+      bool isShallow = (Math.Min(hs, he) - flangeDepth) <= 0;
+
+      return isShallow ? flangeDepth + WebClearance : 0.0;
+    }
+
+    /// <summary>
+    /// Last steps shared by the welded and the rolled builder: cuts off the depth that was added
+    /// for shallow ends, centers the web on x = 0 and gives the mesh hard edges. The returned mesh
+    /// is a different object from the one passed in when a cut was needed.
+    /// </summary>
+    private static Mesh FinishMesh(Mesh mesh, double addedDepth, double tw)
+    {
+      RebuildNormals(mesh);
+
+      if (addedDepth > 0)
+      {
+        // Lowers the shape so the added depth lies below y = 0, drops that part and closes the
+        // cut with FillHoles.
+        mesh.Transform(Transform.Translation(0.0, -addedDepth, 0.0));
+        mesh = KeepUpperPart(mesh);
+        mesh.FillHoles();
+        RebuildNormals(mesh);
+      }
+
+      //move back to middle of web
+      mesh.Transform(Transform.Translation(-(tw / 2.0), 0.0, 0.0));
+
+      // A near-zero angle tolerance splits vertices along every edge between differently facing
+      // faces, giving hard shaded edges.
+      mesh.Unweld(0.0001, true);
+
+      return mesh;
+    }
+
+    /// <summary>
+    /// Splits the mesh at the world ZX plane (y = 0) and returns the piece that reaches highest.
+    /// The piece below the plane ends at y = 0, so the choice does not depend on the order in
+    /// which Split returns the pieces.
+    /// </summary>
+    private static Mesh KeepUpperPart(Mesh mesh)
+    {
+      var parts = mesh.Split(Plane.WorldZX);
+      var upperPart = parts[0];
+
+      foreach (var part in parts)
+      {
+        if (part.GetBoundingBox(true).Max.Y > upperPart.GetBoundingBox(true).Max.Y)
+          upperPart = part;
+      }
+
+      return upperPart;
+    }
+
+    private static void RebuildNormals(Mesh mesh)
+    {
+      mesh.Compact();
+      mesh.FaceNormals.ComputeFaceNormals();
+      // UnifyNormals makes the face orientation consistent before vertex normals are derived from
+      // the face normals.
+      mesh.UnifyNormals();
+      mesh.Normals.ComputeNormals();
+    }
+
     public BoundingBox ClippingBox => Boundingbox;
   }
 
